Cancelling a store synchronization only works while products are being processed without errors. If a product fails with a database error, the cancellation request is not looked at for that product, so a run where every product fails cannot be stopped. Once the run reaches the compositions, cancelling has no effect at all. We want a cancellation to be honoured after every step, whether it succeeded or failed, in both the product and the composition stage. It must still close the store connection first and then notify cancellation, and it still needs both cancellation events subscribed.

The product loop asks about cancellation at the very end of its try block, after the percentage has been updated and Sincronizando has been raised again. That position is the cause of the first half of the problem. When a save or update throws an NpgsqlException, control jumps to the catch, which records the error and advances the progress, and the question is never asked for that product. The comment on _verificarCancelamentoSincronizacao describes the second half: it is polled after each product in the first pass, and nothing is said of the composition pass, whose catch likewise records the error, publishes progress and goes on.

This matters most when somebody is most likely to cancel. If the store's database starts refusing every statement, each remaining product lands in the catch, and the user waits through the whole list with a cancel request that nobody reads. ClsSincronizarLojas subscribes to both the verification and the cancellation events, so the means to ask and to notify are already in place. Only the moments at which this class asks are too few.

Take ten products where cancellation is requested while the third is being processed, and the third and all later ones fail. Today the third goes to the catch, progress becomes 30, and the loop takes the fourth, then the fifth, up to the tenth, without one poll. With the check placed after the try and catch, the third product's error is still recorded and 30 is still published, and then the poll returns true and the run ends there.

For the second stage, take ten products that all have compositions, with the request arriving during the first composition. The total is 20 and the step is 11, so the percentage is 11 * 100 / 20 = 55. Today the remaining nine compositions are rewritten regardless. Afterwards the run stops once that first composition is either committed or has gone through its catch. Polling between compositions and not inside one keeps the transaction whole: no composition is left deleted but not rebuilt because of a cancel.

I could copy the existing condition into the first catch and twice more into the composition loop, but that gives four copies of a sequence whose order matters: close, notify, return. A single private method, CancelarSeSolicitado, that does the closing and notifying and returns whether the run must stop leaves each loop with one test and a return. Calling it after the whole try and catch covers success and failure with one call per loop. Throwing an exception to unwind the run is another route, but it would have to pass through catches that exist to record product errors, which is a poor fit.

The connection needs more care than before. The present block calls Close directly, which is reasonable right after a successful product. Now the call can follow a failure, and the connection may already be closed or broken by then. I therefore test its State for Closed and Broken before closing. The notification still comes after the close, and both delegates must still be non-null, otherwise the method returns false without polling.

Two consequences are worth knowing. A request seen after the very last step still ends the run as cancelled even though the work is done; the product loop already treats its last successful product that way, and I keep the two stages alike. Also, the poll now sits outside the try, so an NpgsqlException thrown by a subscriber would leave the method instead of being logged against a product. The subscribers probably do no database work, and blaming a product for such a failure would be misleading anyway.

A test should pin four things: a cancel during a failing product stops before the next one and keeps that error in the list; a cancel during a composition leaves later compositions untouched; the cancellation handler runs exactly once, with the connection already closed; and with only one of the two events subscribed the run goes on to the end. The comment on the polling field has to change as well, since it limits the poll to the first pass.

@@ -64,8 +64,9 @@
         /// </summary>
         private List<ClsSincronizarLojasItemErro> _erros = new List<ClsSincronizarLojasItemErro>();
         /// <summary>
-        /// Polled after each product in the first pass; a true result stops the run, but only if
-        /// _cancelarSincronizacao is also subscribed.
+        /// Polled after each product in the first pass and after each composition in the second,
+        /// whether that step succeeded or failed with a database error; a true result stops the
+        /// run, but only if _cancelarSincronizacao is also subscribed.
         /// </summary>
         private EventVerificarCancelamentoSincronizacao _verificarCancelamentoSincronizacao;
         /// <summary>
@@ -678,14 +679,6 @@
                     SetSituacaoSincronizacao(StatusSincronizacao.Sincronizando);
 
                     #endregion
-
-                    //Verificar cancelamento
-                    if (this._verificarCancelamentoSincronizacao != null && this._cancelarSincronizacao != null && this._verificarCancelamentoSincronizacao())
-                    {
-                        _connection.Close();
-                        this._cancelarSincronizacao();
-                        return;
-                    }
                 }
                 catch (NpgsqlException err)
                 {
@@ -700,6 +693,11 @@
                     AtualizarPercentualSincronizado(_produtos.Count + _produtosAtualizados.Count, i2);
                     SetSituacaoSincronizacao(StatusSincronizacao.Sincronizando);
                 }
+
+                //Verificar cancelamento
+                // Outside the try, so a product that failed is followed by the check as well.
+                if (CancelarSeSolicitado(_connection))
+                    return;
             }
 
             #endregion
@@ -771,6 +769,11 @@
                     SetSituacaoSincronizacao(StatusSincronizacao.Sincronizando);
                 }
 
+                //Verificar cancelamento
+                // Between transactions, so no composition is left half rebuilt. The products not
+                // reached keep the composition they have in the store.
+                if (CancelarSeSolicitado(_connection))
+                    return;
             }
 
             #endregion
@@ -801,6 +804,24 @@
             this._percentualSincronizado = (pQtdAtualizada * 100 / pTotalAtualizar);
         }
 
+        /// <summary>
+        /// Polls for a cancellation request. When there is one, closes the connection, notifies
+        /// the cancellation and returns true, and the caller must then end the run.
+        /// </summary>
+        private bool CancelarSeSolicitado(NpgsqlConnection pConnection)
+        {
+            if (this._verificarCancelamentoSincronizacao == null || this._cancelarSincronizacao == null)
+                return false;
+            if (!this._verificarCancelamentoSincronizacao())
+                return false;
+
+            // The step before this check may have failed and left the connection unusable.
+            if (pConnection.State != System.Data.ConnectionState.Closed && pConnection.State != System.Data.ConnectionState.Broken)
+                pConnection.Close();
+            this._cancelarSincronizacao();
+            return true;
+        }
+
         #endregion
 
         #endregion
